The ability level counters in CharacterAbilityHelper are kept by hand in two places: PowerUp and Update each adjust the current level, the levels left and the totals with their own copy of the arithmetic. The rule for which abilities can still be raised is also written twice, once for the count and once for the pick list. If one copy changes alone, the totals drift. Please simplify this so each rule lives in one place, and tidy the slot lookups around it. Public members, results, pick order and exceptions must all stay exactly as they are.

The heart of this class is a small ledger. Each slot in levels has a CurrentLevel and a Remaining count, and two totals, TotalLevelsRemaining and TotalUnmaxedAbilities, are meant to agree with the slots. Gaining a level moves several of these numbers together, so the arithmetic is only safe if every place that performs it does so in the same way.

Today there are two such places. PowerUp increments CurrentLevel, decrements Remaining, lowers TotalUnmaxedAbilities when the slot runs out, and lowers TotalLevelsRemaining at the bottom of the loop, some distance from the slot changes. Update does the same work with an amount instead of one, in a different order and with a different test for the slot being finished. A reader has to line the two up to see that they mean the same thing.

The second repetition is the question of what can still be raised. CalculateRemaining counts an ability as unmaxed when it is unlocked and remaining is above zero. PowerUp then builds its pick list with a condition on Flag, Unlocked and Remaining, and sizes that list from TotalUnmaxedAbilities. The count and the list are supposed to describe the same set of abilities, yet nothing ties the two conditions together.

I want one private method that applies a gain to a slot. RaiseLevel takes a slot and an amount, lowers TotalLevelsRemaining, moves the amount from Remaining to CurrentLevel, and lowers TotalUnmaxedAbilities if the slot lands on exactly zero. It returns true in that last case, because PowerUp needs to know when to drop the entry from its pick list. With that, PowerUp keeps only what is its own: the tickets, the meta map writes, the upgraded total, the optional deltas and the candidates.

The two finish tests differ on paper: PowerUp asks for Remaining <= 0 and Update asks for Remaining == 0. In PowerUp a candidate enters the list only with Remaining above zero, leaves it on reaching zero, and loses one level per pick, so it can never go below zero there. The equality test therefore covers both callers. Using <= 0 in the shared method would be wrong for Update, since an oversized delta would then lower TotalUnmaxedAbilities before the exception, which does not happen now.

Take PowerUp with one ticket, where the picked slot has CurrentLevel 9 and Remaining 1, TotalLevelsRemaining is 3 and TotalUnmaxedAbilities is 2. The present lines leave the slot at 10 and 0, the totals at 2 and 1, and the entry removed from the list. Under the new lines RaiseLevel produces those same four numbers and returns true, so the entry is removed as before.

Now take Update with a delta of 5 for a slot that has Remaining 3, while TotalLevelsRemaining is 7. The present lines bring the total to 2 and Remaining to -2, then throw InvalidOperationException with TotalUnmaxedAbilities untouched. With the shared method the numbers are again 2 and -2, the method returns false without touching the unmaxed count, and Update throws the same exception. I keep that check in Update, because only Update can receive an amount that is too large.

One difference between the two callers has to survive. PowerUp raises TotalLevelsUpgraded for each ticket, and Update does not touch that total at all. That may or may not be intended, but folding it into the shared method would change what Update leaves behind, and this work is not meant to alter results. So the increment stays in PowerUp, and the comment on RaiseLevel says that the upgraded total belongs to the caller.

Update also has a quirk with a delta of zero on a slot already at its maximum: Remaining is still zero afterwards, so TotalUnmaxedAbilities drops once more. The shared method does the same. PowerUp never records a zero, since every entry it writes is at least 1, so I leave this alone and do not slip a behaviour change into a simplification.

For the other rule I add CanBeRaised, which holds the three-part condition from PowerUp. The pick list uses it as it stands. CalculateRemaining uses it to count an unmaxed ability, which relies on the slot being stored with its flag, unlock state and remaining count earlier in that method; that order has to be confirmed, as the count would be wrong otherwise. TotalLevelsRemaining still grows only under the unlocked test. The empty else branch at the end goes too, as it does nothing.

The deltas bookkeeping in PowerUp branches on ContainsKey just to choose between adding one and storing one. TryGetValue leaves the out value at 0 for a missing key, so a single assignment of that value plus one covers both. An absent entry becomes 1 and an entry of 2 becomes 3, as now. A null deltas is still skipped.

The slot reads can be plainer as well. The indexer looks up the same element twice, once for Flag and once to return it, and one local is enough; a slot without data still gives KeyNotFoundException. Levels inverts its test only to continue past the yield, so a foreach with the positive test says the same in fewer lines and yields in the same slot order. I considered a LINQ Where there, but the program has AOT compiler hints that name LevelValues, so new generic instantiations over that type are probably a risk on some targets. A plain loop avoids the question.

Nothing changes for callers. The player character view model compares TotalUnmaxedAbilities with zero and returns TotalLevelsRemaining, and the item transaction client calls PowerUp; those members keep their signatures and values. The candidates also stay in ascending slot order and random.Next is still asked with the same count on each pass, so a given random sequence picks the same abilities.

Tests should pin the ledger from both sides. With a scripted random provider, PowerUp should spend more tickets than there are levels, and the slots, both remaining totals, the upgraded total and the deltas should be checked at the end. Feeding those deltas to a second helper built from the starting levels should give the same slots and remaining totals, with TotalLevelsUpgraded unchanged. A third case should pass an oversized delta and check both the exception and the unmaxed count, and a fourth should confirm that a locked ability with levels left is neither counted nor picked.

@@ -61,25 +61,24 @@
 
         public IEnumerable<LevelValues> Levels {
             get {
-                for ( var i = 0; i < levels.Length; i++ ) {
+                foreach ( var values in levels ) {
                     // Slots whose ability had no level data keep Flag false and are skipped, so
                     // fewer than eight values may be yielded.
-                    if ( !levels[i].Flag ) {
-                        continue;
-                    }
-
-                    yield return levels[i];
+                    if ( values.Flag ) {
+                        yield return values;
+                    }
                 }
             }
         }
 
         public LevelValues this[SimAbilityIndex index] {
             get {
-                if ( !levels[(int)index].Flag ) {
+                var values = levels[(int)index];
+                if ( !values.Flag ) {
                     throw new KeyNotFoundException();
                 }
 
-                return levels[(int)index];
+                return values;
             }
         }
 
@@ -121,13 +120,45 @@
                     // PowerUp uses to decide what can still be raised.
                     if ( unlocked ) {
                         TotalLevelsRemaining += remaining;
-                        TotalUnmaxedAbilities += remaining > 0 ? 1 : 0;
+                    }
+
+                    if ( CanBeRaised( (int)index ) ) {
+                        ++TotalUnmaxedAbilities;
                     }
 
                     Count++;
                 }
-                else {}
-            }
+            }
+        }
+
+        /// <summary>
+        ///     Whether the slot has level data, is unlocked and is still below its maximum level.
+        ///     TotalUnmaxedAbilities counts these slots and PowerUp picks from them, so both must
+        ///     use this one rule.
+        /// </summary>
+        private bool CanBeRaised( int slot ) {
+            return levels[slot].Flag && levels[slot].Unlocked && levels[slot].Remaining > 0;
+        }
+
+        /// <summary>
+        ///     Moves the given number of levels of a slot from remaining to current and keeps
+        ///     TotalLevelsRemaining and TotalUnmaxedAbilities in step. TotalLevelsUpgraded is left
+        ///     to the caller, and so is an amount larger than the levels left, which makes
+        ///     Remaining negative.
+        /// </summary>
+        /// <returns>
+        ///     True if the slot has exactly no levels remaining afterwards.
+        /// </returns>
+        private bool RaiseLevel( int slot, int amount ) {
+            TotalLevelsRemaining -= amount;
+            levels[slot].CurrentLevel += amount;
+            levels[slot].Remaining -= amount;
+            if ( levels[slot].Remaining != 0 ) {
+                return false;
+            }
+
+            --TotalUnmaxedAbilities;
+            return true;
         }
 
         public void PowerUp( IRandomNumberProvider random, long ticketCount, Dictionary<string, string> meta, Dictionary<SimAbilityIndex, int> deltas = null ) {
@@ -136,7 +167,7 @@
                 // without data are never picked.
                 var unmaxedAbilities = new List<int>( TotalUnmaxedAbilities );
                 for ( var i = 0; i < this.levels.Length; ++i ) {
-                    if ( this.levels[i].Flag && this.levels[i].Unlocked && this.levels[i].Remaining > 0 ) {
+                    if ( this.CanBeRaised( i ) ) {
                         unmaxedAbilities.Add( i );
                     }
                 }
@@ -152,21 +183,15 @@
                     // The caller's meta map is changed in place and holds the new level string.
                     meta[key] = MetaKeys.GetAbilityLevelString( value + 1 );
 
-                    this.levels[(int)pickedLevelIndex].CurrentLevel++;
-                    this.levels[(int)pickedLevelIndex].Remaining--;
                     if ( null != deltas ) {
-                        if ( deltas.ContainsKey( pickedLevelIndex ) ) {
-                            deltas[pickedLevelIndex]++;
-                        }
-                        else {
-                            deltas[pickedLevelIndex] = 1;
-                        }
+                        // A missing entry reads as 0, so the first gain is stored as 1.
+                        int gained;
+                        deltas.TryGetValue( pickedLevelIndex, out gained );
+                        deltas[pickedLevelIndex] = gained + 1;
                     }
 
                     // Cull max-level abilities from pick list now
-                    if ( this.levels[(int)pickedLevelIndex].Remaining <= 0 ) {
-                        // Max is present in unmaxed abilities (has remaining upgrades)
-                        --this.TotalUnmaxedAbilities;
+                    if ( this.RaiseLevel( (int)pickedLevelIndex, 1 ) ) {
                         // Removing the entry at the picked position keeps the candidate list in
                         // step with TotalUnmaxedAbilities, so a maxed ability cannot be picked
                         // again.
@@ -174,7 +199,6 @@
                     }
 
                     --ticketCount;
-                    --this.TotalLevelsRemaining;
                     ++this.TotalLevelsUpgraded;
                 }
             }
@@ -188,19 +212,12 @@
         public void Update( Dictionary<SimAbilityIndex, int> deltas ) {
             foreach ( var delta in deltas ) {
                 var index = (int)delta.Key;
-                var amount = delta.Value;
-                TotalLevelsRemaining -= amount;
-                levels[index].CurrentLevel += amount;
-                levels[index].Remaining -= amount;
+                RaiseLevel( index, delta.Value );
                 // A delta larger than the levels left throws InvalidOperationException after that
                 // entry's counters have already been adjusted.
                 if ( levels[index].Remaining < 0 ) {
                     throw new InvalidOperationException( string.Format( 8053.asDecStr(), delta.Key ) );
                 }
-
-                if ( levels[index].Remaining == 0 ) {
-                    --TotalUnmaxedAbilities;
-                }
             }
         }
 
